The ten-draw gacha test only proves that ten result icons show and that holding the last one opens its detail. It says nothing about what the draw does to the player: a ten-draw that credited one item, gave items from another gacha's list or took a different price than the dialog asked would still pass. The test should also pin that ten items arrive, that all come from the knight gacha's list, and that the stones spent are the price the player agreed to. The three knight pulls should share one description of the taps, with single or ten-draw as a choice.

The ten-draw test opens the gacha, taps through the confirm panel's second button, the dialog and the movie, waits until the tenth child of the result grid is active, then holds the icon at index 9 and waits for the item detail. Every one of those checks looks at the screen. Nothing in the test looks at the player's items or at the stones, so the part of a ten-draw that matters most to a player is not covered there.

The gap is easy to picture with values. Suppose the server answers ten items to the result screen but stores only one. The tenth icon is active, the hold opens the detail, and the present test passes. With a count taken before the pull, the new check expects items + 10 and finds items + 1, so it fails. Likewise, a drawn item whose master id belongs only to another gacha type goes unnoticed now, and fails once each new item is looked up among the gacha_items rows of type 3.

For the price I do not want to write a number for the ten-draw into the test. The dialog already tells the player what the pull costs, so the honest statement is that the stones which leave the server's count are the amount the dialog asked for. That means the text has to be read while the dialog is up and kept until the result shows, when the server's count has most likely settled.

A plain substring check is too weak for that comparison. If the dialog asks for 500 and the server takes only 50, the text contains "50" and the check passes, although the player was charged the single price. Splitting the text at everything that is not a digit gives whole numbers, so "50" is not found beside "500" and the check fails, while a charge of 500 passes. This relies on the price being written without a thousands separator, which is probably so for amounts of this size. The single pull keeps its existing containment check on "50".

To get hold of the dialog text I would otherwise have to interleave another read into a tap sequence that already stands three times, differing only in node0 or node1 of the confirm panel. So I put the sequence into one helper, PullKnight, with a tenDraw option that defaults to the single draw, and let it return the dialog's text. The tests that do not care about the text ignore it. A helper taking any gacha would be wider than needed, since all three pulls go through the tab that is open first.

One detail of timing deserves care. The single-pull test reads the dialog text right after tapping the buy button, which assumes the dialog is already there. In the helper I wait for the text object to be shown before reading it, because the ten-draw now depends on the same read and I would rather not assume it appears equally fast. The taps themselves keep their order. The only shift is that the "50" check is evaluated after the movie instead of before the dialog is confirmed, and the condition it states is unchanged.

The new items are taken as those after the first items entries of the player's collection. That assumes additions go to the end and a pull removes nothing, which probably holds for the server stand-in but is worth checking when the test first goes through. I compare master ids as strings, because the rows hold strings.

I keep the checks in the existing ten-draw test rather than start another one, since that test already reaches the finished result screen and a second walk through the movie would buy nothing. Its name stays, and its summary has to say what else it now covers. The checks come before the hold, so a wrong count is reported as such and not hidden behind a detail that fails to open. The hold, the wait for the detail and the exception check remain as they are.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using GameServer;
 using LANRIVEX.Api;
 using LANRIVEX.Controller;
@@ -54,21 +55,32 @@
         GameFixture.Frames(5);
     }
 
+    /// <summary>
+    /// Opens the gacha and makes the knight's single draw or its ten-draw, through the movie to the result; returns
+    /// the text the confirm dialog asked with.
+    /// </summary>
+    static string PullKnight(bool tenDraw = false)
+    {
+        OpenGacha();
+        // The tab first open is the knight gacha (its focus order is the lowest).
+        TapWhenShown("pre_Pnl_GachaTop/node0/pre_Grp_gachaImage(Clone)/button0");
+        TapWhenShown("pre_Pnl_GachaConfirm/" + (tenDraw ? "node1" : "node0") + "/pre_Grp_gachaBuyButton(Clone)/button0");
+        GameFixture.Pump(() => Find(Dialog + "/text1") != null);
+        string question = Text(Dialog + "/text1");
+        TapWhenShown(Dialog + "/list1/button1");
+        TapWhenShown("pre_Pnl_uiMovieStart/button0");
+        TapWhenShown("pre_Pnl_uiMovieStart/button1");
+        return question;
+    }
+
     [Fact]
     public void GachaPull_SpendsTheStonesAndGivesTheDrawnItem()
     {
         using (GameFixture game = StartGame())
         {
             int items = game.Player.Items.Count;
-            OpenGacha();
-
-            // The tab first open is the knight gacha (its focus order is the lowest): one pull for 50 stones.
-            TapWhenShown("pre_Pnl_GachaTop/node0/pre_Grp_gachaImage(Clone)/button0");
-            TapWhenShown("pre_Pnl_GachaConfirm/node0/pre_Grp_gachaBuyButton(Clone)/button0");
-            Assert.Contains("50", Text(Dialog + "/text1"));
-            TapWhenShown(Dialog + "/list1/button1");
-            TapWhenShown("pre_Pnl_uiMovieStart/button0");
-            TapWhenShown("pre_Pnl_uiMovieStart/button1");
+            // One pull for 50 stones.
+            Assert.Contains("50", PullKnight());
             TapWhenShown("pre_Pnl_GachsResult/node0/pre_Btn_ItemIcon_Equip(Clone)");
             GameFixture.Tap("pre_Pnl_GachsResult/button0");
             GameFixture.Pump(() => Find("pre_Pnl_GachaConfirm") != null && Find("pre_Pnl_uiMovieStart") == null);
@@ -100,12 +112,7 @@
             knight["weight_n"] = "100";
             knight["weight_r"] = knight["weight_sr"] = "0";
             game.Server.State.Rows("gacha_items").Add(new Dictionary<string, string> { { "gacha_type", "3" }, { "master_item_id", "65792" }, { "pickup_order", "0" }, { "job_code", "0" } });
-            OpenGacha();
-            TapWhenShown("pre_Pnl_GachaTop/node0/pre_Grp_gachaImage(Clone)/button0");
-            TapWhenShown("pre_Pnl_GachaConfirm/node0/pre_Grp_gachaBuyButton(Clone)/button0");
-            TapWhenShown(Dialog + "/list1/button1");
-            TapWhenShown("pre_Pnl_uiMovieStart/button0");
-            TapWhenShown("pre_Pnl_uiMovieStart/button1");
+            PullKnight();
             GameFixture.Pump(() => Find("pre_Pnl_GachsResult/node0/pre_Btn_ItemIcon_Equip(Clone)") != null);
             Assert.NotNull(Find("pre_Pnl_GachsResult/node0/pre_Btn_ItemIcon_Equip(Clone)"));
             Assert.Equal(65792, game.Player.Items.Values.Last().MasterId);
@@ -113,21 +120,28 @@
         }
     }
 
-    /// <summary>A ten-draw's result: a long press on any of its icons (the last here) opens that item's detail.</summary>
+    /// <summary>
+    /// A ten-draw gives ten items of the gacha's list for the price its dialog asked; in its result a long press on
+    /// any of the icons (the last here) opens that item's detail.
+    /// </summary>
     [Fact]
     public void GachaTenDraw_HoldOnAnyResultIconOpensItsDetail()
     {
         using (GameFixture game = StartGame())
         {
             GameFixture.AddEventCamera();
-            OpenGacha();
-            TapWhenShown("pre_Pnl_GachaTop/node0/pre_Grp_gachaImage(Clone)/button0");
-            TapWhenShown("pre_Pnl_GachaConfirm/node1/pre_Grp_gachaBuyButton(Clone)/button0");
-            TapWhenShown(Dialog + "/list1/button1");
-            TapWhenShown("pre_Pnl_uiMovieStart/button0");
-            TapWhenShown("pre_Pnl_uiMovieStart/button1");
+            int items = game.Player.Items.Count;
+            int stones = game.Server.State.FreeStones;
+            string question = PullKnight(tenDraw: true);
             GameFixture.Pump(() => Find("pre_Pnl_GachsResult/node0") != null && Find("pre_Pnl_GachsResult/node0").transform.GetChild(9).gameObject.activeSelf);
             GameFixture.Frames(5);
+
+            Assert.Equal(items + 10, game.Player.Items.Count);
+            List<string> drawable = game.Server.State.Rows("gacha_items").Where(row => row["gacha_type"] == "3").Select(row => row["master_item_id"]).ToList();
+            Assert.All(game.Player.Items.Values.Skip(items), item => Assert.Contains(item.MasterId.ToString(), drawable));
+            // Whole numbers of the text: a price of 50 is not found in one of 500.
+            Assert.Contains((stones - game.Server.State.FreeStones).ToString(), Regex.Split(question, @"\D+"));
+
             GameFixture.Hold("pre_Pnl_GachsResult/node0/pre_Btn_ItemIcon_Equip(Clone)[9]");
             GameFixture.Pump(() => Find("pre_Pnl_CommonUI/item_detail/button5") != null);
             Assert.Empty(game.Exceptions.Where(e => !e.Contains("PlayerModel")));
